The two CT001 sample quantities in the design data are meant to be one product, but each is built with its own ProductItem object. If Regroup matches items by reference, they come out as two separate CT001 rows in the quantities preview. They should always be recognised as the same product.

GetProductQuantities builds four sample ProductQuantity entries and passes them through ProductQuantity.Regroup. The comment above the return says the two CT001 entries share part number and description, which signals that they describe one product placed on two levels. In practice, each entry gets its own `new ProductItem { PartNr = "CT001", ... }`, so the two items are equal only in their property values. ProductItem is set up with object-initializer properties and probably does not override equality. If Regroup, or anything downstream, keys on the item itself, it treats the two as different products. The design data would then show CT001 twice: once for level 1 with lengths 900, 1000 and 5000, and once for level 2 with 1900, 2000 and 500. It should show a single product with quantities on both levels.

The fix belongs in the sample data, not in Regroup. I build the CT001 item once as a local inside the method and pass that same instance to both entries. After that, the two entries match whether items are compared by reference or by PartNr and Description, and how Regroup groups stops mattering for this sample. A static shared field is the other option the code suggests, but it would hand the same mutable ProductItem to every caller across calls. A local keeps each call's result independent, as it is today.

F001 and CT002 each appear only once, so their inline initializers stay as they are. Their level ids, lengths and the 3000 argument are unchanged. So are the order of the entries passed to Regroup and every value of the CT001 item: unit "m" and weight 1.5. The comment above the return still describes the data, but its claim about the CT001 entries is now stronger. I rewrite it to say both entries share one instance, and I keep the note about level ids 1 and 2.

A test should call GetProductQuantities and check two things. First, exactly one result carries PartNr "CT001". Second, that result holds quantities for both level 1 and level 2. Under the present lines this probably yields two CT001 results whenever grouping is reference-based, and under the new lines it yields one. The check on the single CT002 and F001 results should still hold unchanged.

@@ -103,25 +103,23 @@
 
         public Task<ProductQuantity[]> GetProductQuantities()
         {
-            // The samples pass through ProductQuantity.Regroup before being returned. The two
-            // CT001 entries share part number and description, and the fourth constructor argument
-            // values 1 and 2 match the ids of the first two sample levels.
+            // The samples pass through ProductQuantity.Regroup before being returned. Both CT001
+            // entries refer to one ProductItem instance, so they are the same product whether
+            // items are matched by reference or by value. The fourth constructor argument values
+            // 1 and 2 match the ids of the first two sample levels.
+            var cableTray50x300 = new ProductItem
+            {
+                PartNr = "CT001",
+                Description = "Cable Tray 50x300",
+                Unit = "m",
+                Weight = 1.5,
+            };
             return Task.FromResult(ProductQuantity.Regroup(new ProductQuantity[]
             {
-                new ProductQuantity(ProductType.CableTray, new ProductItem
-                {
-                    PartNr = "CT001",
-                    Description = "Cable Tray 50x300",
-                    Unit = "m",
-                    Weight = 1.5,
-                }, 3000, 1, new double[] { 900, 1000, 5000 }),
-                new ProductQuantity(ProductType.CableTray, new ProductItem
-                {
-                    PartNr = "CT001",
-                    Description = "Cable Tray 50x300",
-                    Unit = "m",
-                    Weight = 1.5,
-                }, 3000, 2, new double[] { 1900, 2000, 500 }),
+                new ProductQuantity(ProductType.CableTray, cableTray50x300,
+                    3000, 1, new double[] { 900, 1000, 5000 }),
+                new ProductQuantity(ProductType.CableTray, cableTray50x300,
+                    3000, 2, new double[] { 1900, 2000, 500 }),
                 new ProductQuantity(ProductType.Fitting, new ProductItem
                 {
                     PartNr = "F001",
